The stagger check rule always answers no for studded ports, and a caller has no say in that. Code that wants studded connections checked alongside the flanged ones has to test for the studded family itself and combine that with the existing answer, which scatters the rule.

Let a caller ask, per call, for studded ports to count as needing a stagger check, whether it holds a connection code object, a connection code value or a flange type. Calls that do not ask for this must keep the answers they get today, and no other family should change.

The stagger rule lives in one place, the RequiresStaggerCheck overload that takes a FlangeTypes value. It answers true for RFWN, RFSO and LJSE and sends everything else to a default that returns false. The two overloads for ConnectionCode and ConnectionCodes add no rule of their own; each calls GetFlangeType and hands the result to the FlangeTypes overload. The summary on that last overload names STUDDED among the families that give false, so the present answer is deliberate and not a slip.

What is missing is a choice. A caller that wants studded ports checked can only write its own comparison against FlangeTypes.STUDDED and join it with the existing answer. That puts part of the family rule outside the class that owns it, and each such caller has to repeat it. The mapping already does the useful work here, because StuddedPort_SplitLiner, StuddedPort_FormedLiner and StuddedPort_RubberLiner all end at the same return of FlangeTypes.STUDDED. The family is known; only the question put to it is too narrow.

The shortest route would be to add STUDDED to the cases that return true. I reject it because it changes the answer for everyone. InputProcessor.cs returns ConnectionCodeExt.RequiresStaggerCheck(nozzle.ConnectionCode) directly, so a nozzle with a studded port would switch from false to true without that code having asked for it. Whatever acts on that result would then probably start checking nozzles it skips now. The wider rule has to be something a caller opts into.

An optional parameter on the existing methods would look smaller, but it alters their signatures. Source callers would still compile, while an assembly already built against the one-argument method would fail to find it until rebuilt. Separate overloads with a Boolean includeStudded argument leave the existing three methods exactly as they are. I also consider accepting an arbitrary list of extra families, but that lets each caller invent its own rule, which is the scattering I want to stop. Studded ports are a single, clearly named family, and a Boolean says enough.

I put the new decision at the FlangeTypes level, matching how the class is already arranged. If includeStudded is true and the family is STUDDED, the answer is true; in every other case the method returns whatever the one-argument overload says. I prefer this to a case that returns includeStudded for STUDDED, because that form would state a second, independent answer for studded ports. With the deferral, passing false always means the plain rule, even if someone later changes that rule. The three flanged families are also not listed twice.

The overloads for ConnectionCode and ConnectionCodes both need a partner, otherwise a caller holding a code would have to do the conversion by hand just to use the option. Each partner goes through GetFlangeType and passes includeStudded along, so all three entry points agree. A liner variant needs no special handling, since the decision is made after the variants have been folded into STUDDED.

Take ConnectionCodes.StuddedPort_SplitLiner. Today it maps to STUDDED, the switch falls to default and the result is false. The one-argument call still gives false, and so does the new call with includeStudded false; with includeStudded true the result is true. FlangeTypes.RFSO gives true today and gives true with either argument, because it is deferred to the plain rule. FlangeTypes.PEP gives false today and stays false with either argument, since the option speaks only about studded ports.

The edge worth stating is None. A code with no case of its own maps there, and includeStudded does not touch it, so an unmapped code still never needs a stagger check. A studded code added to the enum later would therefore have to be given its place in the mapping before the option could see it. I note at the STUDDED return that includeStudded acts on this family. The header says the FlangeTypes overload answers true only for three families, so it has to mention the new overloads too, and the summary that lists STUDDED as false should point to the option.

A test should pin down the new argument against every FlangeTypes value: with false, the result equals the one-argument result, and with true, it differs for STUDDED alone. A second test should run the studded codes through the ConnectionCodes overload with true and expect true each time, which guards the mapping and the forwarding together. The ConnectionCode overload deserves at least one studded and one threaded example, because it reaches the family through its own GetFlangeType call. The one-argument results should also be asserted for studded ports, so that the default stays false.

@@ -2,7 +2,9 @@
  * Sorts connection codes into flange families and decides which families need a stagger check.
  * GetFlangeType maps each ConnectionCodes value to a FlangeTypes value. The RequiresStaggerCheck
  * overloads for codes first go through a GetFlangeType call and then defer to the FlangeTypes
- * overload, which answers true only for RFWN, RFSO and LJSE. A code with no case of its own maps
+ * overload, which answers true only for RFWN, RFSO and LJSE. The overloads that take an
+ * includeStudded argument also answer true for STUDDED when it is true, and match the plain
+ * overloads when it is false. A code with no case of its own maps
  * to None and so never needs a stagger check.
  */
 using System;
@@ -23,6 +25,8 @@
                 case ConnectionCodes.StuddedPort_SplitLiner:
                 case ConnectionCodes.StuddedPort_FormedLiner:
                 case ConnectionCodes.StuddedPort_RubberLiner:
+                    // The includeStudded overloads of RequiresStaggerCheck act on this family, so
+                    // a new studded code belongs here to be covered by them.
                     return FlangeTypes.STUDDED;
                 case ConnectionCodes.ThreadedPipe:
                 case ConnectionCodes.ThreadedPipeExtended:
@@ -65,8 +69,30 @@
         public static Boolean RequiresStaggerCheck(this ConnectionCodes connectionCode) { return RequiresStaggerCheck(connectionCode.GetFlangeType()); }
 
         /// <summary>
+        /// Same as the overload without includeStudded, except that a studded port can be counted
+        /// as needing a stagger check.
+        /// </summary>
+        /// <param name="connectionCode">The connection code whose flange family is checked.</param>
+        /// <param name="includeStudded">True to answer true for the STUDDED family as well.</param>
+        public static Boolean RequiresStaggerCheck(this ConnectionCode connectionCode, Boolean includeStudded)
+        {
+            return RequiresStaggerCheck(connectionCode.GetFlangeType(), includeStudded);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeStudded, except that a studded port can be counted
+        /// as needing a stagger check.
+        /// </summary>
+        /// <param name="connectionCode">The code value whose flange family is checked.</param>
+        /// <param name="includeStudded">True to answer true for the STUDDED family as well.</param>
+        public static Boolean RequiresStaggerCheck(this ConnectionCodes connectionCode, Boolean includeStudded)
+        {
+            return RequiresStaggerCheck(connectionCode.GetFlangeType(), includeStudded);
+        }
+
+        /// <summary>
         /// For example, RFSO gives true, while STUDDED, THREADED, PEP, SPOOL_PIECE and None all
-        /// give false.
+        /// give false. To have STUDDED give true, use the overload that takes includeStudded.
         /// </summary>
         public static Boolean RequiresStaggerCheck(this FlangeTypes flangeType)
         {
@@ -80,5 +106,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds STUDDED to the families that need a stagger check when includeStudded is true.
+        /// Every other family, and STUDDED when includeStudded is false, follows the overload
+        /// without the argument.
+        /// </summary>
+        /// <param name="flangeType">The flange family to check.</param>
+        /// <param name="includeStudded">True to answer true for the STUDDED family as well.</param>
+        public static Boolean RequiresStaggerCheck(this FlangeTypes flangeType, Boolean includeStudded)
+        {
+            if (includeStudded && flangeType == FlangeTypes.STUDDED)
+            {
+                return true;
+            }
+            return RequiresStaggerCheck(flangeType);
+        }
     }
 }
